When a measured position comes in as several entries, the angle is taken only from the very first item of the very first entry. If that item is a single point, or otherwise holds no line, the angle silently becomes 0, even though a later entry does contain a line with a clear direction. An entry without any items makes the calculation fail outright.

The angle should come from the first entry in the list that really has a direction. Entries without one, including empty ones, should be skipped. If none has a direction, the answer stays 0. Measurements whose first item already gives a direction must keep their angle.

The list overload of BepaalHoek looks at positieOptelItems[0].Items.First() and nothing else. If that item is a DhMeetwaarde with a filled Inhoud.Container, the geometry goes to the other overload; otherwise the result stays 0. The rest of the list is never consulted. So whether the user gets a sensible angle depends on the line being the first thing in the list, and nothing signals when that is not the case.

The geometry overload hides the problem further. It only computes an angle when the first element of Model2D5 is a DhGe1DElement with a non-empty Polylijn, and in every other case it returns 0. The comment there already admits that this 0 cannot be told apart from a real direction along the X-axis. A caller holding several positions therefore cannot know whether to accept the 0 or to look further.

That is why simply looping over the list and stopping at the first non-zero angle is not good enough. A line drawn exactly along the positive X-axis legitimately gives 0, and such a loop would step past it and pick up the angle of some later line. The function that inspects the geometry has to report separately whether it found a direction. I move its body into a private ProbeerHoekTeBepalen that returns a bool and hands the angle back through an out parameter. NaN as a marker would also work, but it would leak into the rounding that callers do, so I prefer the explicit bool.

BepaalHoek on a geometry stays as a thin wrapper with the same signature and still returns 0 when nothing is found. The frame code calls it with a single geometry and rounds the outcome to two decimals, and it has no further position to fall back on, so its answer should not move. The list overload keeps its signature as well, because the measuring code passes it positieOptelItems.ToList() and rounds in the same way.

Take a list with two entries: first a measured point, whose Model2D5 is empty, and then a line from (0,0) to (0,5). Today the point is the only thing considered, Model2D5.Count > 0 is false, and the angle is 0. With the new loop the point yields false, the second entry is tried, Atan2 gives 90 degrees, and 90 is returned. If the first entry is a line from (0,0) to (5,0) and the second is the same upward line, the answer is 0 both before and after, because the first entry does have a direction and the loop stops there.

A polyline whose start and end coincide needs separate thought. It has a non-empty Polylijn, so it passes the existing checks, but its direction has x and y both 0 and Atan2(0, 0) gives 0. Counting that as a found direction would bring the same silent 0 back through another door. I therefore return false when both components are 0. For the single-geometry overload that still comes out as 0. This relies on DhGeRichting holding the plain difference of the two points; if it normalises its vector, a zero length could produce something else, and that still has to be checked.

Within one entry I go through all items of type DhMeetwaarde rather than only the first. OfType drops items of another kind, which today lead straight to 0, and it copes with an entry that has no items at all, where First() throws today. Skipping such an empty entry is a visible difference, but it follows from the same rule: no direction there, so move on. The null checks on Inhoud and Container stay, now per item.

I deliberately leave the rule that only the first 2.5D element of a geometry counts. Searching deeper inside one geometry would also change what the single-geometry caller gets, and that caller has no need for it here. The conversion to degrees, the mapping of negative results onto the full circle and the folding near 360 stay exactly as they are; only a return true follows them.

The comments need to move along. The remark that only the first item of the first OptelItem is read becomes false, and so does the one saying that 0 cannot be told apart from a direction along the X-axis, at least for the new function. The wrapper still has that ambiguity, so I state it in its summary. Order matters now too, so the list overload gets a summary saying that the first position with a direction decides.

Tests should pin down a point followed by an upward line giving 90, an X-axis line followed by an upward line giving 0, and an upward line followed by anything giving 90. An entry without items before a line should give the angle of that line instead of an exception. A closed polyline followed by a line towards (-1,0) should give 180. A null list, an empty list and a list of only points should all still give 0.

@@ -467,6 +467,11 @@
             return Math.Round(getal, aantalDecimalen);
         }
 
+        /// <summary>
+        /// Bepaalt de hoek t.o.v. de X-as op basis van de eerste positie die een richting heeft.
+        /// </summary>
+        /// <param name="positieOptelItems">De gemeten posities, in volgorde van voorkeur</param>
+        /// <returns>De hoek in graden, of 0 als geen enkele positie een richting heeft</returns>
         private double BepaalHoek(List<OptelItem> positieOptelItems)
         {
             var result = 0.0;
@@ -474,13 +479,19 @@
             {
                 return result;
             }
-            // Only the first item of the first OptelItem is read. Other positions in the list are
-            // ignored. If that item is not a DhMeetwaarde, or it has no content, the result is 0.
-            DhBerichtenService.DhMeetwaarde lMeetwaarde = positieOptelItems[0].Items.First() as DhBerichtenService.DhMeetwaarde;
-            if (lMeetwaarde != null && lMeetwaarde.Inhoud != null && lMeetwaarde.Inhoud.Container != null)
-            {
-                DhGeometrie.DhGeGeometrie lGeoMeetwaarde = lMeetwaarde.Inhoud.Container;
-                result = BepaalHoek(lGeoMeetwaarde);
+            // The positions are tried in list order and the first one with a direction decides the
+            // angle. Items that are not a DhMeetwaarde, have no content or have no direction (a
+            // single point, for example) are skipped. If nothing is left, the result is 0.
+            foreach (OptelItem lOptelItem in positieOptelItems)
+            {
+                foreach (DhBerichtenService.DhMeetwaarde lMeetwaarde in lOptelItem.Items.OfType<DhBerichtenService.DhMeetwaarde>())
+                {
+                    if (lMeetwaarde.Inhoud != null && lMeetwaarde.Inhoud.Container != null
+                        && ProbeerHoekTeBepalen(lMeetwaarde.Inhoud.Container, out result))
+                    {
+                        return result;
+                    }
+                }
             }
 
             return result;
@@ -497,16 +508,33 @@
                 return false;
         }
 
+        /// <summary>
+        /// Bepaalt de hoek van een geometrie t.o.v. de X-as. Het resultaat is ook 0 als de geometrie
+        /// geen richting heeft; gebruik ProbeerHoekTeBepalen als dat onderscheid van belang is.
+        /// </summary>
         private double BepaalHoek(DhGeometrie.DhGeGeometrie geoMeetWaarde)
         {
-            var result = 0.0;
+            double result;
+            ProbeerHoekTeBepalen(geoMeetWaarde, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Bepaalt de hoek van een geometrie t.o.v. de X-as en geeft aan of er een richting gevonden is.
+        /// </summary>
+        /// <param name="geoMeetWaarde">De gemeten geometrie</param>
+        /// <param name="result">De hoek in graden, of 0 als er geen richting gevonden is</param>
+        /// <returns>True als de geometrie een richting heeft</returns>
+        private bool ProbeerHoekTeBepalen(DhGeometrie.DhGeGeometrie geoMeetWaarde, out double result)
+        {
+            result = 0.0;
             //***************Begin: Nieuw gedeelte om de richting te bepalen op basis van polylijn
             if (geoMeetWaarde == null)
-                return result;
+                return false;
 
             // Only the first 2.5D element counts, and only if it is a 1D element. For any other
-            // geometry the angle stays 0, which cannot be told apart from a real direction along
-            // the X-axis.
+            // geometry the angle stays 0 and false is returned, which sets it apart from a real
+            // direction along the X-axis.
             if (geoMeetWaarde.Model2D5.Count > 0)
             {
                 DhGeometrie.DhGe1DElement dhGe1DElement = geoMeetWaarde.Model2D5[0] as DhGeometrie.DhGe1DElement;
@@ -518,6 +546,13 @@
                     // gives 90 and (-1,0) gives 180.
                     DhGeometrie.DhGeRichting richting = new DhGeometrie.DhGeRichting(dhGe1DElement.Polylijn.GeefStartPunt(), dhGe1DElement.Polylijn.GeefEindPunt());
 
+                    // When start and end point coincide in x and y, for example in a closed
+                    // polyline, there is no direction to measure an angle from.
+                    if (richting.x == 0.0 && richting.y == 0.0)
+                    {
+                        return false;
+                    }
+
                     // bepaal hoek t.o.v. de X-as
                     result = Math.Atan2(richting.y, richting.x) * (180 / Math.PI);
                     // Atan2 returns degrees in (-180, 180]. Negative results are mapped onto the
@@ -534,10 +569,12 @@
                     {
                         result -= 360;
                     }
+
+                    return true;
                 }
             }
             //***************Eind: Nieuw gedeelte om de richting te bepalen op basis van polylijn
-            return result;
+            return false;
         }
 
         /// <summary>
